The bitmap writer can only produce uncompressed pixel data. The BMP run-length codes are declared but nothing uses them. Scanned 8-bit grayscale pages are mostly long runs of white or near-white bytes, so the files are much larger than they need to be.

Callers should be able to switch on RLE8 compression for 8-bit images through a new `SetRunLengthEncoding` setting. They keep pushing padded rows exactly as they do today, and that includes top-down images with a negative height. The finished file must be a valid compressed BMP with correct sizes. Default output must not change.

Today every pixel byte handed to Write goes straight to the stream through m_binaryWriter.BaseStream.Write, and m_totalImageBytesWritten grows by lengthInBytes. The constants BI_RLE8 and BI_RLE4 sit next to BI_RGB, but the constructor stores BI_RGB and nothing ever changes biCompression. An 8-bit grayscale scan is therefore written at its full padded size even when most of each row repeats a single value. The writer already knows the width and the bit depth and owns every byte of the pixel area, so it is the natural place to compress.

RLE8 is the variant that fits. The writer accepts only 1, 8 and 24 bits per pixel, and RLE4 would need a 4-bit mode that does not exist. So compression applies only when biBitCount is 8. For 1-bit and 24-bit images a request for compression is ignored and those files stay uncompressed. The request itself becomes a setting that carries over between files like the other Set methods, off by default, so output is byte-for-byte unchanged for anyone who never asks.

The main obstacle is the row direction. Compressed BMPs must be stored bottom-up, but the program passes the negated line count to SetHeight and writes rows top-down. I see three options. The first is to refuse compression for negative heights, which would make the feature useless for the one real caller. The second is to buffer every raw row until Close, which costs the whole uncompressed image in memory. The third is to encode each row as soon as it is complete and keep only the encoded rows, writing them in reverse order at Close. I am taking the third. It keeps memory proportional to the compressed size. For a positive height the encoded rows can go straight to the stream as they are produced, because the caller already delivers them bottom-up.

Write receives arbitrary byte counts, not necessarily whole rows, so the writer needs its own notion of a row. For 8 bits per pixel the padded stride is ((width * 8 + 31) / 32) * 4, the same four-byte rule the caller applies. A row buffer of that length fills from successive Writes. Each time it fills, the first biWidth bytes are encoded and the padding is discarded. RLE rows are not padded to four bytes, so the padding must not be encoded. If Close finds a partially filled row, the remainder is cleared to zero and that row is encoded as well, so no delivered byte is silently lost.

The encoder follows the usual greedy scheme. A run of three or more equal bytes, capped at 255, becomes a count and a value. Otherwise the encoder collects a stretch of bytes in which no such run starts, also capped at 255. If the stretch has at least three bytes it goes out in absolute mode: a zero, the length, the bytes, and a pad byte when the length is odd so the stream stays word-aligned. Absolute mode cannot carry one or two bytes, so shorter stretches go out as runs of one. Every row ends with the end-of-line pair 0, 0. Close then appends the end-of-bitmap pair 0, 1.

The decision whether a file is really compressed belongs in DoFirstWrite, which runs once per file just before the provisional headers go out. At that point the bit depth and width are final for this file. Compression is active only if it was requested, biBitCount is 8 and biWidth is positive. The width check matters because a zero stride would make the row-filling loop spin without progress. DoFirstWrite sets biCompression to BI_RLE8 or back to BI_RGB on every file. Without that reset, an instance reused for a 24-bit file after an 8-bit compressed one would carry the wrong code. The same place sizes the row buffer, and it creates the list of held rows only for a negative height. Since the method can fail and be retried on the next Write, all of this is recomputed from scratch each time. bfOffBits is unaffected: 8-bit files still carry the 1024-byte grayscale table and start pixels at 1078.

Close has the most to do. When compression is active it flushes the partial row, writes held rows from last to first, and writes the end-of-bitmap marker. Only after that does it compute bfSize and biSizeImage and seek back to rewrite the headers. For a top-down image the header must then say the rows are bottom-up, so biHeight becomes the positive count of encoded rows. I use that count rather than the absolute configured height because a scan may end early. Reversing a short image under a taller header would shift it to the wrong edge. Because settings carry over between files, the height from SetHeight is saved before and restored in the finally block, so the next file starts from the caller's value. The finish step can throw from stream writes, so it moves inside the existing try. The finally block still closes the writer and clears m_isOpen, and it also drops the compression state.

Write changes little. In compressed mode the bytes go to the row-filling routine, which adds the encoded byte counts to m_totalImageBytesWritten itself. In the plain path the increment moves inside the try right after the stream write, which is the same behaviour as now: the count grows only when the write succeeded. The row-filling routine first checks lengthInBytes against the buffer length and throws before consuming anything. That failure is caught and reported as false, as an oversized length already is in the plain path.

Here is a concrete case: an 8-bit image 12 pixels wide and three rows tall, passed as height -3, every pixel 0. The stride is 12. Today the pixel area is 36 bytes, biSizeImage is 36, bfSize is 1078 + 36 = 1114, biCompression is 0 and biHeight is -3. With compression on, each row encodes as 12, 0 followed by 0, 0, which is four bytes. Three rows make 12 and the end marker adds 2, so biSizeImage is 14 and bfSize is 1092. The header carries biCompression 1 and biHeight 3.

Compression does not always win. A five-pixel row holding 1, 2, 3, 4, 5 has a stride of 8 and becomes 0, 5, 1, 2, 3, 4, 5, a pad 0, then 0, 0. That is ten bytes instead of eight. This is inherent in RLE8 and is why the feature is opt-in rather than automatic.

A few remaining edge cases are worth noting. Open clears the compression state next to the other per-file resets, because a file reopened mid-way must not inherit held rows. If a Write of zero bytes is the only Write of a top-down compressed file, the header ends up with a height of zero. That is degenerate but consistent with there being no rows. An Open followed directly by Close never reaches DoFirstWrite, so compression never activates, but biCompression keeps whatever code the previous file's first Write chose.

Some comments go stale and need correcting. These are the notes on biHeight and biSizeImage, the note saying the constructor alone decides the compression code, the description of m_totalImageBytesWritten, the Write summary, and the remark in Close about what the finally block protects. The overview at the top also gains a sentence on compression. The encoder needs List, Math and Array, so System and System.Collections.Generic join the imports.

Tests should cover these points. The all-zero top-down example must give the exact bytes and header values above. A literal-heavy row must produce absolute mode with the odd-length pad. Rows split across several Writes must give the same output as one Write. A partial final row must be zero-filled. A 24-bit file with compression requested must stay identical to today's output. Reusing one instance for a compressed file and then an uncompressed one must leave BI_RGB and the configured negative height in the second header.

@@ -5,7 +5,12 @@
  * plus a color table for 8-bit and 1-bit images, and records where pixel data begins. Each Write
  * appends bytes and adds to a running count. Close seeks back to the start and rewrites both
  * headers with the final file and image sizes, so the size fields are correct only after Close.
+ * On request, 8-bit images are stored RLE8-compressed: complete rows are encoded as they arrive,
+ * top-down rows are held in encoded form and written bottom-up by Close, and the size fields then
+ * count compressed bytes.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -42,13 +47,15 @@
 		public int biWidth;
 		/// <summary>
 		/// A negative value marks rows stored top-down; CSSample passes the negated line count.
+		/// RLE8 images must be bottom-up, so for a top-down compressed file Close writes the
+		/// positive number of encoded rows here.
 		/// </summary>
 		public int biHeight;
 		public ushort biPlanes;
 		public ushort biBitCount;
 		public uint biCompression;
 		/// <summary>
-		/// Number of pixel bytes written, set only in Close.
+		/// Number of bytes in the pixel area, compressed bytes for an RLE8 file, set only in Close.
 		/// </summary>
 		public uint biSizeImage;
 		public int biXPelsPerMeter;
@@ -83,7 +90,8 @@
         private const int m_sizeOfBitmapInfoHeader = 40;
 
         /// <summary>
-        /// BMP compression codes; the constructor stores BI_RGB, meaning uncompressed pixels.
+        /// BMP compression codes; the constructor stores BI_RGB, meaning uncompressed pixels, and
+        /// the first Write of each file chooses BI_RLE8 or BI_RGB for that file.
         /// </summary>
         private const uint BI_RGB = 0;
         private const uint BI_RLE8 = 1;
@@ -99,10 +107,23 @@
         bool m_isOpen;
         int m_currentFileOffset;
         /// <summary>
-        /// Running count of pixel bytes, used by Close for bfSize and biSizeImage.
+        /// Running count of bytes in the pixel area, used by Close for bfSize and biSizeImage.
+        /// For an RLE8 file this counts the encoded bytes, including the end markers.
         /// </summary>
         int m_totalImageBytesWritten;
         bool m_dataWritten;
+
+        /// <summary>
+        /// m_useRle is the caller's request and carries over between files; m_rleActive says
+        /// whether the current file is really RLE8, decided on its first Write. m_rleRowBuffer
+        /// collects one padded row at a time, and m_rleBufferedRows holds the encoded rows of a
+        /// top-down image until Close writes them in reverse order.
+        /// </summary>
+        bool m_useRle;
+        bool m_rleActive;
+        byte[] m_rleRowBuffer;
+        int m_rleRowFill;
+        List<byte[]> m_rleBufferedRows;
 
         private BITMAPFILEHEADER m_bmFileHeader;
         private BITMAPINFOHEADER m_bmInfoHeader;
@@ -161,6 +182,9 @@
 			m_bmFileHeader.bfOffBits = 0;
 			m_currentFileOffset = 0;
 			m_totalImageBytesWritten = 0;
+			m_rleActive = false;
+			m_rleRowFill = 0;
+			m_rleBufferedRows = null;
             m_isOpen = true;
         }
 
@@ -174,21 +198,34 @@
 			// Closing a writer that is not open does nothing.
 			if (m_isOpen)
 			{
-				// Write beginning headers
-				m_bmFileHeader.bfSize = (uint)(m_bmFileHeader.bfOffBits + m_totalImageBytesWritten);
-				// Example: for a 24-bit image of 10 rows of 1276 bytes, biSizeImage is 12760 and
-				// bfSize is 54 + 12760 = 12814.
-				m_bmInfoHeader.biSizeImage = (uint)m_totalImageBytesWritten;
-
-				// The finally block closes the stream and clears m_isOpen even if the header
-				// rewrite throws; the exception still reaches the caller.
+				// A compressed top-down file rewrites biHeight; the value from SetHeight is
+				// restored below so it still applies to the next file.
+				int configuredHeight = m_bmInfoHeader.biHeight;
+
+				// The finally block closes the stream and clears m_isOpen even if finishing the
+				// compressed data or the header rewrite throws; the exception still reaches the
+				// caller.
 				try
 				{
+					if (m_rleActive)
+					{
+						FinishRle();
+					}
+
+					// Write beginning headers
+					m_bmFileHeader.bfSize = (uint)(m_bmFileHeader.bfOffBits + m_totalImageBytesWritten);
+					// Example: for a 24-bit image of 10 rows of 1276 bytes, biSizeImage is 12760 and
+					// bfSize is 54 + 12760 = 12814.
+					m_bmInfoHeader.biSizeImage = (uint)m_totalImageBytesWritten;
+
 					Seek(0);
 					WriteHeaders();
 				}
 				finally
 				{
+					m_bmInfoHeader.biHeight = configuredHeight;
+					m_rleActive = false;
+					m_rleBufferedRows = null;
 					m_binaryWriter.Close();
 					m_isOpen = false;
 				}
@@ -235,6 +272,16 @@
 			m_bmInfoHeader.biXPelsPerMeter = (int)(((float)dpi * 39.37008f) + 0.5f);
 			m_bmInfoHeader.biYPelsPerMeter = m_bmInfoHeader.biXPelsPerMeter;
 		}
+
+        /// <summary>
+        /// Requests RLE8 compression for 8-bit images. The setting carries over between files and
+        /// takes effect at the first Write of each file; 1-bit and 24-bit images are always
+        /// written uncompressed. Compression is off on a new instance.
+        /// </summary>
+        public void SetRunLengthEncoding(bool enable)
+        {
+            m_useRle = enable;
+        }
         
 
         public bool Seek(int filePosition)
@@ -324,6 +371,25 @@
                 numTableElements = 2;
             }
   
+            // Decide the compression for this file. Only 8-bit images with a positive width are
+            // run-length encoded; everything else stays uncompressed.
+            m_rleActive = m_useRle && (m_bmInfoHeader.biBitCount == 8) && (m_bmInfoHeader.biWidth > 0);
+            m_bmInfoHeader.biCompression = m_rleActive ? BI_RLE8 : BI_RGB;
+            m_rleRowFill = 0;
+            m_rleBufferedRows = null;
+            if (m_rleActive)
+            {
+                // Rows arrive padded to four bytes: 6 pixels come as 8 bytes.
+                m_rleRowBuffer = new byte[((m_bmInfoHeader.biWidth * 8 + 31) / 32) * 4];
+
+                // Compressed bitmaps must be stored bottom-up, so encoded top-down rows are held
+                // until Close writes them in reverse order.
+                if (m_bmInfoHeader.biHeight < 0)
+                {
+                    m_rleBufferedRows = new List<byte[]>();
+                }
+            }
+
             // Update the offset
             m_bmFileHeader.bfOffBits = (uint)(m_sizeOfBitmapInfoHeader + m_sizeOfBitmapFileHeader + colorTableSize);
 
@@ -358,9 +424,10 @@
         }
         
         /// <summary>
-        /// lengthInBytes bytes of buffer are appended as pixel data. Returns false when no file is
-        /// open, when the first-write headers fail, or when the stream write throws; the byte count
-        /// grows only on success.
+        /// lengthInBytes bytes of buffer are appended as pixel data, or fed row by row to the
+        /// encoder for an RLE8 file. Returns false when no file is open, when the first-write
+        /// headers fail, when lengthInBytes exceeds the buffer, or when the stream write throws;
+        /// the byte count grows only on success.
         /// </summary>
         public bool Write(byte[] buffer, uint lengthInBytes)
         {
@@ -382,16 +449,169 @@
 
             try
             {
-                m_binaryWriter.BaseStream.Write(buffer, 0, (int)lengthInBytes);
+                if (m_rleActive)
+                {
+                    // The encoder adds the compressed byte counts as each row goes out.
+                    AppendRleBytes(buffer, (int)lengthInBytes);
+                }
+                else
+                {
+                    m_binaryWriter.BaseStream.Write(buffer, 0, (int)lengthInBytes);
+                    m_totalImageBytesWritten += (int)lengthInBytes;
+                }
             }
             catch
             {
                 return false; 
             }
 
-            m_totalImageBytesWritten += (int)lengthInBytes;
             retVal = true;
             return retVal;
         }
+
+        /// <summary>
+        /// Copies pixel bytes into the row buffer and encodes each row as soon as it is complete.
+        /// An oversized length throws before any byte is consumed.
+        /// </summary>
+        private void AppendRleBytes(byte[] buffer, int length)
+        {
+            if ((length < 0) || (length > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int offset = 0;
+            while (offset < length)
+            {
+                int toCopy = Math.Min(length - offset, m_rleRowBuffer.Length - m_rleRowFill);
+                Array.Copy(buffer, offset, m_rleRowBuffer, m_rleRowFill, toCopy);
+                m_rleRowFill += toCopy;
+                offset += toCopy;
+
+                if (m_rleRowFill == m_rleRowBuffer.Length)
+                {
+                    EmitRleRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the pixels of the buffered row, leaving out the row padding, and either writes
+        /// the result or holds it for a top-down image.
+        /// </summary>
+        private void EmitRleRow()
+        {
+            List<byte> encoded = new List<byte>(m_rleRowBuffer.Length + 2);
+            EncodeRleRow(m_rleRowBuffer, m_bmInfoHeader.biWidth, encoded);
+            m_rleRowFill = 0;
+
+            if (m_rleBufferedRows != null)
+            {
+                m_rleBufferedRows.Add(encoded.ToArray());
+            }
+            else
+            {
+                WriteRleBytes(encoded.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Completes an RLE8 file: a partial last row is zero-filled and encoded, held top-down
+        /// rows are written last to first with biHeight set to their positive count, and the
+        /// end-of-bitmap pair 0, 1 follows.
+        /// </summary>
+        private void FinishRle()
+        {
+            if (m_rleRowFill > 0)
+            {
+                Array.Clear(m_rleRowBuffer, m_rleRowFill, m_rleRowBuffer.Length - m_rleRowFill);
+                EmitRleRow();
+            }
+
+            if (m_rleBufferedRows != null)
+            {
+                for (int i = m_rleBufferedRows.Count - 1; i >= 0; i--)
+                {
+                    WriteRleBytes(m_rleBufferedRows[i]);
+                }
+                m_bmInfoHeader.biHeight = m_rleBufferedRows.Count;
+            }
+
+            WriteRleBytes(new byte[] { 0, 1 });
+        }
+
+        private void WriteRleBytes(byte[] bytes)
+        {
+            m_binaryWriter.BaseStream.Write(bytes, 0, bytes.Length);
+            m_totalImageBytesWritten += bytes.Length;
+        }
+
+        /// <summary>
+        /// Length of the run of equal bytes starting at start, at most 255 and never past end.
+        /// </summary>
+        private static int RleRunLength(byte[] row, int start, int end)
+        {
+            int run = 1;
+            while ((start + run < end) && (run < 255) && (row[start + run] == row[start]))
+            {
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Encodes the first pixelCount bytes of row in RLE8 and ends the row with the end-of-line
+        /// pair 0, 0. Runs of three or more equal bytes become a count and a value. Stretches
+        /// without such runs go out in absolute mode (0, n, then n bytes padded to an even
+        /// length) when they hold at least three bytes, and as runs of one otherwise, because
+        /// absolute mode cannot carry fewer than three.
+        /// </summary>
+        private static void EncodeRleRow(byte[] row, int pixelCount, List<byte> output)
+        {
+            int pos = 0;
+            while (pos < pixelCount)
+            {
+                int run = RleRunLength(row, pos, pixelCount);
+                if (run >= 3)
+                {
+                    output.Add((byte)run);
+                    output.Add(row[pos]);
+                    pos += run;
+                    continue;
+                }
+
+                int start = pos;
+                while ((pos < pixelCount) && (pos - start < 255) && (RleRunLength(row, pos, pixelCount) < 3))
+                {
+                    pos++;
+                }
+
+                int literalCount = pos - start;
+                if (literalCount < 3)
+                {
+                    for (int i = start; i < pos; i++)
+                    {
+                        output.Add(1);
+                        output.Add(row[i]);
+                    }
+                }
+                else
+                {
+                    output.Add(0);
+                    output.Add((byte)literalCount);
+                    for (int i = start; i < pos; i++)
+                    {
+                        output.Add(row[i]);
+                    }
+                    if ((literalCount & 1) != 0)
+                    {
+                        output.Add(0);
+                    }
+                }
+            }
+
+            output.Add(0);
+            output.Add(0);
+        }
     }
 }
